The QR code in the adaptive battery optimizer prompt is drawn at one fixed pixel size, whatever the display scaling is. On a monitor set to 150% or 200% it therefore comes out either blurred by stretching or noticeably smaller than intended, and phones find it harder to scan. The code should be sharp at the scaling of the monitor the window is on, never physically smaller than it is meant to be at 100%, and should stay right when the window moves to a differently scaled monitor. At 100% it should be drawn with the same module size as today.

The prompt builds its QR code once, in the constructor, and assigns the result to ABOQrCodeImage.Source. The metrics passed to the barcode library fix Scale at 3, so each module is three bitmap pixels wide on every machine. Nothing on the way from the URL to the WPF bitmap asks what DPI the window is shown at. That is the cause: the number of pixels is settled without knowing how many the display will need.

The second half of the problem is the resolution stored in the PNG. WPF takes the natural size of a bitmap from its pixel count and its declared DPI, and here the image is saved with whatever resolution System.Drawing gave it. If that is 96, the picture keeps its intended size on a scaled monitor, but WPF has to stretch it. If it is the screen's DPI, the picture maps pixel for pixel but shrinks physically. I can't tell from this code which of the two a given machine gets, and neither is good for something a phone camera has to read.

At 150% the present lines give three pixels per module. Declared as 96 DPI, each module has to cover 4.5 device pixels, so its edges fall between pixels and are smeared. Declared as 144 DPI, each module covers three device pixels, which is two thirds of the width it has at 100%. The low error correction level leaves little slack to recover modules that a camera misreads, so clean edges matter here.

What I want is one bitmap pixel per device pixel, with enough pixels per module to keep the physical size. So Scale becomes the three-pixel base multiplied by the horizontal DPI factor and rounded up, and the bitmap is stamped with the display's own pixels per inch before it is saved. At 150% that is 4.5 rounded up to 5, stamped 144, so a module covers five whole device pixels, or about 3.33 WPF units. At 200% it is 6 stamped 192, which is exactly 3 units. At 100% it is still 3, now stamped 96.

Rounding up is a deliberate choice. The library is given a whole number for Scale, so fractional scaling can't be met exactly. Rounding down at 150% would give four pixels and make the code smaller than at 100%, which is one of the faults I am trying to remove. Rounding up makes it slightly larger at fractional settings: 125% turns 3.75 into 4, or 3.2 units per module. That is a small growth in layout, and I should check that the markup leaves room for it.

I considered keeping the bitmap at exactly three units per module by stamping it with a resolution derived from the rounded scale. That fixes the layout size, but at 125% four bitmap pixels would again be squeezed into 3.75 device pixels, which brings the resampling back. Nearest-neighbour scaling on the image element is the other tempting shortcut. With the fixed three pixels it would make some modules wider than others at fractional factors, and a QR code depends on even modules. Drawing at the right size in the first place avoids both.

Setting the resolution needs a Bitmap, because System.Drawing.Image has no SetResolution, while the Draw result is held as an Image. A cast would depend on what the library returns internally, so I copy it into a new Bitmap instead. The copy has the same pixel dimensions, is disposed along with the other resources, and is trivial in cost at this size.

The constructor can ask VisualTreeHelper for the window's DPI, but at that point no native window exists yet, so the answer is probably the system DPI and not that of the monitor the prompt ends up on. WPF reports a later difference through OnDpiChanged, which also covers dragging the window to another monitor and changing the scaling while it is open. I override it, call the base first so its own handling still runs, and draw again with the new DPI it passes in.

Both paths need the same assignment, so it moves into one small private method taking the DPI, and the help page address stays in a single place. The generator gains a DPI parameter; it has no access modifier and is therefore private to this class. The constructor signature stays as it is, so the command that resolves this window from the service provider and shows it keeps working unchanged. The summary that speaks of "scale 3" stops being true and has to be reworded, and VisualTreeHelper needs System.Windows.Media imported.

A process that is only system DPI aware never gets a change notification, and there the constructor's value is the only one used, which is right for it. If drawing fails, the exception leaves the constructor just as it does now; a failure during a DPI change would surface from the override, but the same URL has already been drawn successfully by then.

A test should pin the generator's output at a few DPI values: with factor 1 the pixel width matches a three-pixel module, with 1.5 it is five thirds of that, and with 2 it is double. It should also check that the decoded bitmap's DpiX is close to 96, 144 and 192. Close and not equal, because PNG stores resolution in whole pixels per metre. By hand, I would drag the open prompt between two differently scaled monitors and scan the code on each.

@@ -2,13 +2,15 @@
  * Shows the adaptive battery optimizer prompt, filling its XAML text blocks and buttons from
  * localized content and rendering a QR code for a help page. The base window's click handlers use
  * the Option and the three button mappings declared here, so Button2 asks the updater to enable
- * this setting.
+ * this setting. The QR code is drawn for the DPI of the monitor the window is on, and drawn again
+ * when that DPI changes, so that it stays sharp on scaled displays.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using IXVEVO.ClientManagement;
 using ZALRIRA.SharedLib.Interfaces.Services;
@@ -21,6 +23,11 @@
 
 public partial class AdaptiveBatteryOptimizer : BatteryHealthMonitorWindow
 {
+    /// <summary>
+    /// Width of one QR code module, in pixels, on a display at 100% scaling.
+    /// </summary>
+    private const int QrModuleSize = 3;
+
     private readonly IUserPreferencesService _userPreferencesService;
 
     /// <summary>
@@ -61,26 +68,54 @@
         Button1.Content = _localizedContent.RemindMeLater;
         Button2.Content = _localizedContent.EnableAdaptiveBatteryOptimizerBtn;
         Button3.Content = _localizedContent.DoNotShowThisMessageAgain;
-        ABOQrCodeImage.Source = GenerateQrCodeImageSource("https://support.example/us-en/document/ish_9908083-9908127-16/?openCLC=true"); ;
+
+        // The window has no monitor yet, so this is only a first guess; OnDpiChanged corrects it.
+        DrawQrCode(VisualTreeHelper.GetDpi(this));
     }
+
     /// <summary>
-    /// Draws the URL as a QR code with low error correction at scale 3, saves it as PNG into
-    /// memory, and decodes that PNG into a WPF bitmap.
+    /// Redraws the QR code when the window moves to a monitor with another DPI, or when the scaling
+    /// of its current monitor is changed.
     /// </summary>
-    static BitmapImage GenerateQrCodeImageSource(string url)
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        DrawQrCode(newDpi);
+    }
+
+    /// <summary>
+    /// Shows the QR code for the help page, drawn for a display with the given DPI.
+    /// </summary>
+    private void DrawQrCode(DpiScale dpi)
+    {
+        ABOQrCodeImage.Source = GenerateQrCodeImageSource("https://support.example/us-en/document/ish_9908083-9908127-16/?openCLC=true", dpi);
+    }
+
+    /// <summary>
+    /// Draws the URL as a QR code with low error correction, sized so that one bitmap pixel covers
+    /// one device pixel at the given DPI, saves it as PNG into memory, and decodes that PNG into a
+    /// WPF bitmap.
+    /// </summary>
+    static BitmapImage GenerateQrCodeImageSource(string url, DpiScale dpi)
     {
         CodeQrBarcodeDraw barcodeDraw = BarcodeDrawFactory.CodeQr;
         BarcodeMetricsQr metrics = new BarcodeMetricsQr
         {
             ErrorCorrection = QrErrorCorrection.Level_L, // H, M, and L
             EncodeMode = QrEncodeMode.Automatic,
-            Scale = 3,
+            // Only whole pixels are possible. Rounding up keeps the code from getting smaller than
+            // it is at 100% scaling.
+            Scale = (int)Math.Ceiling(QrModuleSize * dpi.DpiScaleX),
         };
 
         using (System.Drawing.Image image = barcodeDraw.Draw(url, metrics))
+        using (Bitmap qrCode = new Bitmap(image))
         using (MemoryStream ms = new MemoryStream())
         {
-            image.Save(ms, ImageFormat.Png);
+            // WPF derives the displayed size from the resolution stored in the PNG. With the
+            // display's own DPI the pixels map one to one and are not resampled.
+            qrCode.SetResolution((float)dpi.PixelsPerInchX, (float)dpi.PixelsPerInchY);
+            qrCode.Save(ms, ImageFormat.Png);
             // The stream is rewound after writing; otherwise the bitmap decoder would start at the
             // end and find no data.
             ms.Seek(0, SeekOrigin.Begin);
